In the invite panel, a player who has just been clicked disappears from the list, but comes straight back once the user switches tabs, and is still offered under any other tab that includes them. Guild members have the opposite problem: if the guild tab is already open when the member list arrives, nothing appears until the tab changes. Each tab should show exactly who can still be invited. Someone already invited should stay out of all three tabs until the panel is opened again, and guild members should appear on arrival without the user being moved to another tab.

The panel keeps one list per source and a working copy, m_InviteCurList, whose indexes are the names of the row grids. When a row is clicked, OnInviteGridBtnClick hides that grid, repositions the table and writes null into the working copy at that index. Nothing else learns about the click: the three source lists still hold the player, and no record is kept that the invitation has gone out.

That matters because OnInviteTabChange starts by clearing m_InviteCurList and copying the whole source list back in. The null written by the click is gone at that point, and the refresh that follows binds the player to a row again. The same person can sit in two or three sources at once, since a friend may also be standing nearby or belong to the guild, and the other tabs never knew about the click at all.

Take nearby players with ids 11 and 12, and friends 12, 13 and 14. On the friend tab the user clicks row 0. Under the present lines the working copy becomes null, 13, 14 and the callback receives 12. Switching to nearby fills the copy with 11 and 12, so 12 is on offer again, and going back to friends restores 12, 13, 14. The user can send the same invitation three times without noticing.

With the new lines the same click leaves 13 and 14 in the working copy and puts 12 into a set of invited ids. Switching to nearby yields only 11, and returning to friends yields 13 and 14. The callback still receives id 12 and the name exactly once for that click, after the row has gone from view, so the order a caller observes is the one it has now.

The guild side is a gap in drawing, not in data. OnGuildMemberList appends the members and then only calls CreateInviteGrids, and its own comment admits that it does not redraw. If the guild tab is already on when the reply comes in with, say, three eligible members, the grids may be created but no row is bound or shown. The user sees an empty tab and has to leave it and return to find anyone.

There is a related flaw in the tab handler. It compares m_InviteListType with curType in order to skip a tab that is already drawn, yet it goes on to refresh without storing curType. The field is therefore not telling the truth about what is on screen after a draw. I want it recorded, because the redraw decisions in this change are much easier to reason about when that field means what it says.

For remembering invitations I choose a HashSet of player ids over removing entries from the source lists. Removal would have to visit all three lists on each click, and it would still fail for a guild reply that lands after the click, because that reply appends the player afresh. A set consulted while the working copy is built covers every source and every arrival order with one test. The id is the right key, since it is also what the callback hands on; names are only for display and for passing to the callback beside the id.

The set is emptied at the start of EnumInvitePlayerData, the place that already resets the nearby list. An invitation can be declined or missed, so hiding somebody for the whole session would be wrong. Tying the memory to one showing gives a simple rule: close and reopen the panel, and everyone eligible is offered again. It also keeps one caller's invitations from leaking into the next, which matters because both the instance team panel and the three-player arena panel open this same panel through ToInvitePlayer.

In the click handler I drop the null slots. Once the list is filtered there is no reason for holes in it, and RemoveAll by id also takes out a second row for the same player if a source ever holds one twice. RefreshCurrentInviteList then rebinds the rows, so grid names and list indexes agree again straight away. The visible result should be the same as today, with the rows below closing up, though it is the last grid in use that ends up hidden and not the one that was clicked.

I considered keeping the hide-and-null scheme and merely adding the set. It would work for tab switches, but then the working copy would have two meanings for an absent player, a null after a click and a missing entry after a rebuild. One meaning is better. The cost is rebinding the shown rows once per click, which is small next to a human clicking.

The tab handler splits into three steps. GetSelectedInviteType checks the toggles in the present order of nearby, friends, guild, and gives None when none is on. FillCurrentInviteList does the filtered copy. OnInviteTabChange returns early for None or for a tab already drawn, and otherwise fills, picks the button to highlight and records the type. The early return now comes before the copy is rebuilt, so a repeated event leaves both the list and the rows alone.

Recording the type has a consequence I have to handle: a list that grows while its tab is on will no longer be picked up by a stray change event. For the guild reply I reset the field to None and call OnInviteTabChange, but only if the guild tab is the selected one. When another tab is on, its view stays put, and the later switch to guild is a change of type and draws normally. I do not copy the friend handler's habit of bringing its own tab forward, because a guild reply should not pull the user away from what they are reading.

Nothing that callers use changes shape. OnGuildMemberList, OnInviteTabChange, OnInviteGridBtnClick and ToInvitePlayer keep their signatures, and the first still takes the array the guild message handler passes in. The one difference a caller may notice is that a given player can no longer come through its callback twice during one showing. If either caller relies on repeating an invitation without reopening the panel, that needs checking, though hiding the clicked row suggests that was never the intent.

A test should pin down the example with ids 11 to 14: after clicking 12 on friends, no tab offers 12 and the callback has fired once. It should then reopen the panel and find 12 back. For the guild, it should deliver a reply with the guild tab on and expect rows at once, then deliver one with the nearby tab on and expect that view to stay as it was. A last case invites a nearby player first and lets a guild reply containing the same id arrive afterwards; the guild tab must leave that player out.

@@ -5,9 +5,10 @@
  * shows the panel. OnEnable clears the lists, fills the nearby list at once, and sends requests
  * for the guild and friend lists; their replies arrive later through OnGuildMemberList and
  * OnFriendList. Grids are cloned from a hidden template, named by index and never destroyed here.
- * OnInviteTabChange copies the chosen list into m_InviteCurList and RefreshCurrentInviteList binds
- * grid i to entry i. Clicking a grid hides it and passes that player's id and name to the stored
- * callback.
+ * OnInviteTabChange copies the chosen list, minus the players already invited since the panel was
+ * enabled, into m_InviteCurList and RefreshCurrentInviteList binds grid i to entry i. Clicking a
+ * grid takes that player out of every tab until the next enable and passes the id and name to the
+ * stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
     private List<InvitePlayerInfo> m_InviteGuildList = new List<InvitePlayerInfo>();
     private List<InvitePlayerInfo> m_InviteFriendList = new List<InvitePlayerInfo>();
     /// <summary>
-    /// Copy of the selected tab's list; grid names are indexes into it, and clicked entries are set
-    /// to null rather than removed so later indexes still match their grids.
+    /// Copy of the selected tab's list without the players already invited; grid names are indexes
+    /// into it, so the grids are bound again whenever an entry is removed.
     /// </summary>
     private List<InvitePlayerInfo> m_InviteCurList = new List<InvitePlayerInfo>();
+    /// <summary>
+    /// Ids of the players clicked since the panel was enabled; no tab offers them again until the
+    /// next enable.
+    /// </summary>
+    private HashSet<uint> m_InvitedPlayerIds = new HashSet<uint>();
 
 
     private GameObject templateNeadGrid; // 邀请组队格子模板
@@ -202,14 +208,23 @@
             m_InviteGuildList.Add(temp);
         }
 
-        // Only grows the grid pool; unlike OnFriendList it does not redraw, so guild rows appear
-        // the next time OnInviteTabChange sees a changed tab.
         CreateInviteGrids();
+
+        // Redraws only if the guild tab is the one on; unlike OnFriendList it never switches tabs,
+        // and any other tab draws the guild rows when the user changes to guild.
+        if (GetSelectedInviteType() == InviteMemberType.InviteMemberType_Guild)
+        {
+            m_InviteListType = InviteMemberType.InviteMemberType_None;
+            OnInviteTabChange();
+        }
     }
 
     // 枚举邀请人员
     private void EnumInvitePlayerData()
     {
+        // Every showing starts with nobody invited, so a player who declined can be asked again.
+        m_InvitedPlayerIds.Clear();
+
         // The nearby list is filled at once from scene entities; the guild and friend lists are
         // cleared here and filled later when the server replies.
         m_InviteNearList.Clear();
@@ -421,11 +436,14 @@
 
         InvitePlayerInfo tempInfo = m_InviteCurList[index];
 
-        // 隐藏该格子
-        gridGameObj.SetActive(false);
-        MemberParent.Reposition();
-        // Nulled instead of removed so later entries keep the indexes of their grids.
-        m_InviteCurList[index] = null;
+        // 记录已邀请的玩家
+        // Kept by id, so neither another tab nor a late reply can offer the player again.
+        m_InvitedPlayerIds.Add(tempInfo.playerId);
+
+        // 从当前列表移除并刷新
+        // Removing shifts the later entries, so the grids are bound to the list again.
+        m_InviteCurList.RemoveAll(info => info.playerId == tempInfo.playerId);
+        RefreshCurrentInviteList();
 
         //  执行组队
         if (null != m_CurCallBack)
@@ -454,46 +472,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks the toggles in the order nearby, friends, guild; the first one on wins, and None
+    /// means that no toggle is on.
+    /// </summary>
+    private InviteMemberType GetSelectedInviteType()
+    {
+        if (m_NearToggle.value) return InviteMemberType.InviteMemberType_Nearby;
+        if (m_FriendToggle.value) return InviteMemberType.InviteMemberType_Friend;
+        if (m_GuildToggle.value) return InviteMemberType.InviteMemberType_Guild;
+        return InviteMemberType.InviteMemberType_None;
+    }
+
+    /// <summary>
+    /// Rebuilds m_InviteCurList from one tab's list, leaving out the players already invited.
+    /// </summary>
+    private void FillCurrentInviteList(List<InvitePlayerInfo> sourceList)
+    {
+        m_InviteCurList.Clear();
+        foreach (InvitePlayerInfo info in sourceList)
+        {
+            if (!m_InvitedPlayerIds.Contains(info.playerId))
+            {
+                m_InviteCurList.Add(info);
+            }
+        }
+    }
+
     // 邀请分页切换
     public void OnInviteTabChange()
     {
-        // Toggles are checked in the order nearby, friends, guild and the first one on wins; if
-        // none is on, nothing changes.
-        InviteMemberType curType = InviteMemberType.InviteMemberType_None;
+        // Nothing changes if no toggle is on or the selected tab is already drawn.
+        InviteMemberType curType = GetSelectedInviteType();
+        if (curType == InviteMemberType.InviteMemberType_None || curType == m_InviteListType)
+        {
+            return;
+        }
+
         GameObject selectBtnGameObj = null;
-        // 附近
-        if (m_NearToggle.value)
-        {
-            m_InviteCurList.Clear();
-            m_InviteCurList.AddRange(m_InviteNearList);
-            selectBtnGameObj = m_NearToggle.gameObject;
-            curType = InviteMemberType.InviteMemberType_Nearby;
-        }
-        // 好友
-        else if (m_FriendToggle.value)
-        {
-            m_InviteCurList.Clear();
-            m_InviteCurList.AddRange(m_InviteFriendList);
-            selectBtnGameObj = m_FriendToggle.gameObject;
-            curType = InviteMemberType.InviteMemberType_Friend;
-        }
-        // 公会
-        else if (m_GuildToggle.value)
-        {
-            m_InviteCurList.Clear();
-            m_InviteCurList.AddRange(m_InviteGuildList);
-            selectBtnGameObj = m_GuildToggle.gameObject;
-            curType = InviteMemberType.InviteMemberType_Guild;
-        }
-        else
-        {
-            return;
-        }
-
-        if (m_InviteListType == curType)
-        {
-            return;
-        }
+        switch (curType)
+        {
+            // 附近
+            case InviteMemberType.InviteMemberType_Nearby:
+                FillCurrentInviteList(m_InviteNearList);
+                selectBtnGameObj = m_NearToggle.gameObject;
+                break;
+            // 好友
+            case InviteMemberType.InviteMemberType_Friend:
+                FillCurrentInviteList(m_InviteFriendList);
+                selectBtnGameObj = m_FriendToggle.gameObject;
+                break;
+            // 公会
+            case InviteMemberType.InviteMemberType_Guild:
+                FillCurrentInviteList(m_InviteGuildList);
+                selectBtnGameObj = m_GuildToggle.gameObject;
+                break;
+        }
+        m_InviteListType = curType;
 
         // 刷新当前界面列表
         RefreshCurrentInviteList();
